The stock smoke test verifies the UI-P01 balance only once, in the main warehouse after the transfer. Whether the transferred pieces arrive in the second warehouse is never checked. The reversal, the inventory validation and the draft cancellation are judged by their return value alone, so a step could report success and leave wrong stock. The run should confirm the UI-P01 quantity after each of these steps, in both warehouses where the step could affect both. A wrong balance should stop the run with a message giving the step, the expected quantity and the actual one, including for the existing transfer check.

The only UI-P01 quantity that these steps compare with the repository is the main balance after the transfer. That code takes the single UI-P01 row from `stock.Balances` filtered by `main` and requires 5. The destination is not queried there, so a transfer that takes 3 pieces out of `main` and puts the wrong number into `second` passes. The message "Transfer balance differs." also leaves out the quantity that was actually found.

The later steps are weaker still. `ReverseAsync`, `ValidateAsync` and `CancelAsync` are each wrapped in `Require`, which only proves that the view model returned true. The validated session is additionally checked for `CanCount`, and the conflicting session for its status text, but neither says anything about stock. These operations exist to change stock or to leave it alone, so the repository balance is the evidence that matters.

I want one helper, `RequireBalance`, that takes the reference, the warehouse id, the expected quantity and a step name. Repeating the `Balances` query at every step would work, but it would bury the expected figures in query code. Reading the figures from a page such as the overview would be closer to the user's view, but it would mix display refresh problems with posting problems. The query by `WarehouseId` with a page of 50 is already used for the main warehouse, so I keep it. I assume the second warehouse also fits within 50 rows, which is probable because this run creates it.

The expected figures follow from the order of the steps. After the transfer, `main` holds 10 - 2 - 3 = 5 and `second` holds 3. Reversing the -2 adjustment brings `main` to 7 and leaves `second` at 3. The first inventory counts UI-P01 at 6, so `main` must still be 7 while the counts are only saved, and 6 once they are validated. One more piece is posted before the second validation is refused, which gives 7, and neither the refusal nor the cancellation may alter that.

Suppose the transfer leaves 5 in `main` but only 2 in `second`. The present lines accept this, because 5 is the only value they compare. With the new lines the source check passes, and the destination check throws "Transfer destination balance differs for UI-P01: expected 3, found 2." Now suppose `ReverseAsync` returns true without posting anything. Today the run goes straight on to the movements screenshot. With the new check it stops with "Reversal balance differs for UI-P01: expected 7, found 5."

The present query uses `Single`, so a missing or duplicated row already ends the run, and I must not lose that. Summing the matching rows would hide a duplicate whose total happens to be right, so the helper requires exactly one row before it compares quantities. `Single` and `Require` both throw `InvalidOperationException` in that case, so the exception type stays the same and only the message becomes more useful. I format the messages with the invariant culture so that a fractional quantity reads the same on every machine.

The check between saving the counts and validating them rests on the assumption that a saved count is only a draft. The later "Draft cancellation failed." message supports this, but it still has to be confirmed against the repository. The same goes for validation posting its difference immediately. The check after the refused validation has a limit too: it catches stock being overwritten with the stale count of 6, but a wrongly posted difference of zero would still leave 7.

This code is itself the test, so what it has to pin down is the chain 5, 7, 7, 6, 7, 7 in `main`, with 3 in `second` after the transfer, the reversal and the first validation. The application starts the run through `RunAsync` with the stock and catalog repositories, the logger and the render directory. That signature does not change, and the new checks only read balances, so no later step receives different data.

@@ -60,9 +60,9 @@
 		await Wait(() => overview.IsBusy);
 		await Capture(window, directory, "stock-overview-light.png");
 		// The expected main balance for UI-P01 is 10 added, 2 removed and 3 transferred out, so 10
-		// - 2 - 3 = 5.
-		var balance = stock.Balances(new() { WarehouseId = main }, new(1, 50)).Items.Single(r => r.Reference == "UI-P01");
-		Require(balance.Quantity == 5M, "Transfer balance differs.");
+		// - 2 - 3 = 5. The second warehouse was empty before and must hold exactly the 3 received.
+		RequireBalance(stock, "UI-P01", main, 5M, "Transfer source");
+		RequireBalance(stock, "UI-P01", second, 3M, "Transfer destination");
 		// The remaining captures use the dark theme, which is switched back to light at the end.
 		shell.SetThemeCommand.Execute("Dark");
 		shell.NavigateCommand.Execute("stock/movements");
@@ -73,6 +73,10 @@
 		movements.SelectedMovement = movements.Movements.Single(m => m.Row.Movement.Type == Domain.Enums.StockMovementType.ManualAdjustment && m.Row.Movement.Quantity == -2M);
 		movements.SelectedUser = movements.Users.First(); movements.Reason = "Correction de saisie";
 		Require(await movements.ReverseAsync(), "Manual reversal failed.");
+		// Reversing the -2 adjustment gives the 2 pieces back to main, so 5 + 2 = 7. The second
+		// warehouse is not concerned and keeps its 3.
+		RequireBalance(stock, "UI-P01", main, 7M, "Reversal");
+		RequireBalance(stock, "UI-P01", second, 3M, "Reversal in second warehouse");
 		await Capture(window, directory, "stock-movements-dark.png");
 		shell.NavigateCommand.Execute("stock/transfers");
 		await Wait(() => ((StockPageViewModel)shell.CurrentPage!).IsBusy);
@@ -93,7 +97,12 @@
 			Require(await counts.SaveCountAsync(), "Inventory count failed: " + counts.Status);
 		}
 		await Capture(countWindow, directory, "stock-inventory-counts-dark.png");
+		// UI-P01 was counted at 6 against 7 in stock. Saved counts are only a draft, so the
+		// balance must stay at 7 until validation brings it to the counted 6.
+		RequireBalance(stock, "UI-P01", main, 7M, "Inventory draft");
 		Require(await counts.ValidateAsync(), "Inventory validation failed: " + counts.Status);
+		RequireBalance(stock, "UI-P01", main, 6M, "Inventory validation");
+		RequireBalance(stock, "UI-P01", second, 3M, "Inventory validation in second warehouse");
 		// After validation, the session must no longer accept counts.
 		Require(!counts.CanCount, "Validated inventory remained editable.");
 		await Capture(countWindow, directory, "stock-inventory-validated-dark.png"); countWindow.Close();
@@ -112,7 +121,11 @@
 		countWindow = new InventoryCountWindow { Owner = window, DataContext = counts }; countWindow.Show();
 		Require(!await counts.ValidateAsync() && counts.Status == Text.Get("StockInventoryChanged"), "Inventory conflict did not block validation.");
 		await Capture(countWindow, directory, "stock-inventory-conflict-dark.png");
+		// The intervening movement made the balance 6 + 1 = 7. Neither the refused validation nor
+		// the cancellation may put the stale count of 6 back.
+		RequireBalance(stock, "UI-P01", main, 7M, "Refused validation");
 		counts.Reason = "Recomptage après mouvement"; Require(await counts.CancelAsync(), "Draft cancellation failed.");
+		RequireBalance(stock, "UI-P01", main, 7M, "Draft cancellation");
 		countWindow.Close(); await sessions.ReloadAsync(); await Capture(window, directory, "stock-inventories-dark.png");
 
 		// Saves a fresh product that tracks lots, serials and expiry, giving the tracking editors
@@ -198,4 +211,18 @@
 	/// Any failed expectation throws and ends the whole run.
 	/// </summary>
 	static void Require(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
+	/// <summary>
+	/// Reads the balance of one product in one warehouse and requires the expected quantity. There
+	/// must be exactly one row for the reference, so a duplicated row fails even if the total is
+	/// right. The step name starts the message, which is written with invariant culture.
+	/// </summary>
+	static void RequireBalance(Application.Contracts.IStockRepository stock, string reference, long warehouse,
+		decimal expected, string step) {
+		var rows = stock.Balances(new() { WarehouseId = warehouse }, new(1, 50)).Items
+			.Where(r => r.Reference == reference).ToArray();
+		Require(rows.Length == 1, FormattableString.Invariant(
+			$"{step} check found {rows.Length} balance rows for {reference} instead of 1."));
+		Require(rows[0].Quantity == expected, FormattableString.Invariant(
+			$"{step} balance differs for {reference}: expected {expected}, found {rows[0].Quantity}."));
+	}
 }
